The yellow attack marker can only preview a single bounce. When the collision data passed to `Display` holds more than one `BounceLine` element, they all go to the same arrow, so only the last bounce is drawn and the earlier ones vanish from the aiming preview. The player then sees a path with a gap in it and cannot judge where the attack travels. Every `BounceLine` element should get its own visible arrow, placed as a bounce arrow is today. A later preview with fewer bounces, or none, must leave no stale arrows behind. Single-bounce previews must look unchanged.

`Display` walks the collision list and reacts to each element by type. For a `BounceLine` it calls `Set` on `m_movementProjectorBounce` and activates that object. There is exactly one such arrow, a serialized field, so a second `BounceLine` in the same list simply calls `Set` on it again with the new start and end. Nothing fails and nothing is logged; the earlier segment is just overwritten. The parameter is a list and the loop puts no limit on how often a type occurs, so the preview quietly drops data it has been given.

Take a character with radius 0.8 and two bounces, the first from (0, 0, 10) to (6, 0, 10) and the second from (6, 0, 10) to (6, 0, 2). Under the present lines the single arrow is set to the first segment with a base offset of 2.0, then set again to the second with the same offset. Only the second remains on screen. Under the new lines the serialized arrow keeps the first segment, a second arrow shows the other one, and both use the base offset of 2.0 and the tip offset of 0.0.

I want the number of arrows to follow the data. The obvious alternative is to turn the serialized field into a list filled in the inspector, as the size-specific markers are. That would lose the reference already assigned on existing prefabs and would still impose a fixed maximum. Keeping `m_movementProjectorBounce` as it is and using it as the template for further arrows needs no prefab work, and the first bounce still goes through the very same object as today.

So a counter local to `Display` numbers the bounces in list order. Index 0 returns the serialized arrow, and any higher index returns a copy from a private list, which grows only when a path needs more copies than exist. Aiming previews are probably refreshed very often while the player aims, so I keep the copies between calls instead of instantiating and destroying them each time. A path with one bounce never creates a copy at all.

The hiding step has to grow along with this. Today it switches off the one bounce arrow before the loop, which is enough for one arrow only. If the example above is followed by a list with a single `BounceLine`, the copy from the first call would stay visible unless it is switched off too. Hiding the serialized arrow and every copy up front, then activating only those the list asks for, covers fewer bounces and no bounces by the same rule.

The copies go under the same parent as the serialized arrow. Whatever hides, moves or destroys that parent then treats them all alike, and they start from the same local transform before `Set` places them. A copy is only ever made after the first bounce has been shown in the same call, so it is cloned from an active object; its position at that moment does not matter, provided `Set` fully determines the arrow's placement.

That last condition deserves a check in the editor. If `Set` writes to a material shared between instances instead of only to the arrow's own transform or properties, two arrows could influence each other's look, and the fix would belong in `ShootingHUDSkillArrow`. It also has to be checked that whatever builds the collision list really emits one `BounceLine` per bounce; if it stops after the first, the preview stays as it is now and that side needs its own extension.

A play mode test should pin down three sequences on one marker. Two bounces must give two active arrows with the respective start and end points. One bounce straight afterwards must leave only the serialized arrow active, and an empty list must leave none of the bounce arrows active. Repeating the two-bounce call should not increase the number of arrows under the parent, which guards the reuse.

@@ -1,7 +1,7 @@
 /*
- * Draws the aiming preview for a moving attack: an initial path arrow, an optional bounce arrow,
+ * Draws the aiming preview for a moving attack: an initial path arrow, one arrow for each bounce,
  * and a size-specific marker at a point taken from the collision data. Display clears old markers
- * through the base class and hides the bounce arrow. It then sets up whichever parts the collision
+ * through the base class and hides all bounce arrows. It then sets up whichever parts the collision
  * list contains; elements of any other type only produce a warning.
  */
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
     [SerializeField] private ShootingHUDSkillArrow m_movementProjectorInitial;
     [SerializeField] private ShootingHUDSkillArrow m_movementProjectorBounce;
 
+    // Copies of m_movementProjectorBounce for the second and later bounces of a path. They are
+    // created when first needed and reused by later calls.
+    private readonly List<ShootingHUDSkillArrow> m_additionalBounceProjectors = new List<ShootingHUDSkillArrow>();
+
     public AttackMarkerYellow()
         : base()
     {
@@ -21,9 +25,10 @@
     {
         DisableOldMarkers();
 
-        // The bounce arrow is hidden up front so that a list without a BounceLine element leaves
-        // no stale bounce arrow from an earlier call.
-        m_movementProjectorBounce.gameObject.SetActive(false);
+        // All bounce arrows are hidden up front so that a list with fewer BounceLine elements than
+        // the one before leaves no stale bounce arrow from an earlier call.
+        HideBounceProjectors();
+        int bounceCount = 0;
         foreach (ShootingHUDCollisionInformationElement e in collisionList)
         {
             switch (e.Type)
@@ -37,9 +42,13 @@
                     break;
 
                 case ShootingHUDInformationEnum.BounceLine:
-                    m_movementProjectorBounce.Set(e.Start, e.End, character.GetRadius() + 1.2f, 0.0f);
-                    m_movementProjectorBounce.gameObject.SetActive(true);
-                    break;
+                    {
+                        ShootingHUDSkillArrow bounceProjector = GetBounceProjector(bounceCount);
+                        bounceProjector.Set(e.Start, e.End, character.GetRadius() + 1.2f, 0.0f);
+                        bounceProjector.gameObject.SetActive(true);
+                        bounceCount++;
+                        break;
+                    }
 
                 case ShootingHUDInformationEnum.CollisionMarkerSelf:
                     {
@@ -65,4 +74,29 @@
             }
         }
     }
+
+    private void HideBounceProjectors()
+    {
+        m_movementProjectorBounce.gameObject.SetActive(false);
+        foreach (ShootingHUDSkillArrow projector in m_additionalBounceProjectors)
+        {
+            projector.gameObject.SetActive(false);
+        }
+    }
+
+    // Index 0 is the serialized arrow; every higher index is a copy of it under the same parent.
+    private ShootingHUDSkillArrow GetBounceProjector(int index)
+    {
+        if (index == 0)
+        {
+            return m_movementProjectorBounce;
+        }
+
+        while (m_additionalBounceProjectors.Count < index)
+        {
+            m_additionalBounceProjectors.Add(Object.Instantiate(m_movementProjectorBounce, m_movementProjectorBounce.transform.parent));
+        }
+
+        return m_additionalBounceProjectors[index - 1];
+    }
 }
